The two `TakeFrame` overloads repeat the same handoff logic: take the lock, check for an untaken picture, copy it, clear the flag and return. Only the copy call differs. Any future fix to that handoff has to be made twice and kept in step. The handoff should live in one place, with each overload stating only how it copies. What callers get, when they get it, and what gets thrown must stay exactly as today.

Today `TakeFrame(byte[])` and `TakeFrame(nint)` are two nearly identical bodies. Each locks `_lock` and returns false when `_fresh` is unset. It then copies all of `_front` into `dst`, clears `_fresh` and returns true. The only difference is `Buffer.BlockCopy` versus `Marshal.Copy`. The comments carry the rules that matter: the copy must happen inside the lock so `_front` cannot change mid-copy, and a second call before a new picture returns false. These rules are split between the two copies, so the pairing of "check, copy, clear" has to be kept correct twice. The doc comment on `_fresh` also says both overloads clear it, which points a reader at two places.

I want one private routine that owns the lock and the flag, and takes the copy as a parameter. The obvious form is `Action<byte[]>` capturing `dst`. However, that allocates a closure on every call, and the game calls this once per frame. Instead I make the routine generic over the destination, taking `(T dst, Action<byte[], T> copy)`, and pass static lambdas. A static lambda captures nothing, so its delegate is cached and there is no per-frame allocation. `T` is inferred from `dst` (`byte[]` or `nint`), so each overload shrinks to a single expression. I also considered having a helper return a bool that only flips the flag, with the copy left in the overload. That would either move the copy outside the lock or still need the lock in both overloads, so it removes nothing.

Order matters for edge cases, and the new routine keeps it. If `dst` is too small, `Buffer.BlockCopy` throws before `_fresh = false`. The picture therefore stays available, and the exception still leaves the `lock` block, which releases the monitor. That is the same as now. `Marshal.Copy` with a bad pointer behaves as before too, because nothing changes in what it is handed: `_front`, offset 0, `dst`, and the full length, taken from the `src` parameter, which is `_front`. The public signatures stay the same, so the existing `_cap.TakeFrame(_buf!)` call compiles unchanged and still binds to the array overload.

Some comments have to move. The size requirement of W*H*4 bytes now sits above each overload. The lock and "second call returns false" explanation moves to the shared routine. The `_fresh` summary is reworded so it names the single routine both overloads pass through, instead of implying two separate clearing sites.

Example: a picture has just been published and a caller passes a 1280x720 array. That is 3,686,400 bytes per the W*H*4 rule. Today and afterwards, the first call copies those bytes and returns true, and an immediate second call returns false. If a caller passes a 100-byte array instead, both versions throw from `Buffer.BlockCopy`, and a following call with a correct array still returns true. A test should pin three things: true-then-false on consecutive calls, the picture surviving a failed copy, and the `nint` overload writing the same bytes as the array overload.

@@ -28,8 +28,8 @@
 
     readonly byte[] _front, _back;
     /// <summary>
-    /// True while _front holds a picture no caller has taken yet; both TakeFrame overloads clear it
-    /// under _lock.
+    /// True while _front holds a picture no caller has taken yet; the one routine both TakeFrame
+    /// overloads go through clears it under _lock.
     /// </summary>
     bool _fresh;
     bool _stop;
@@ -93,29 +93,25 @@
         _thread.Start();
     }
 
-    // Copies the newest picture out if there is one the caller has not had yet
-    public bool TakeFrame(byte[] dst)
+    // Copies the newest picture out if there is one the caller has not had yet.
+    // dst must hold at least W*H*4 bytes.
+    public bool TakeFrame(byte[] dst) =>
+        Take(dst, static (src, d) => Buffer.BlockCopy(src, 0, d, 0, src.Length));
+
+    // Same as the array overload but into unmanaged memory; Marshal.Copy cannot check the size
+    // here, so dst must point to at least W*H*4 writable bytes.
+    public bool TakeFrame(nint dst) =>
+        Take(dst, static (src, d) => Marshal.Copy(src, 0, d, src.Length));
+
+    // The one place the handoff happens. The copy runs inside the lock, so _front cannot change
+    // mid-copy, and a second call before a new picture arrives returns false. If the copy throws,
+    // _fresh stays set and the picture can still be taken.
+    bool Take<T>(T dst, Action<byte[], T> copy)
     {
         lock (_lock)
         {
             if (!_fresh) return false;
-            // dst must hold at least W*H*4 bytes. The copy happens inside the lock, so _front
-            // cannot change mid-copy, and a second call before a new picture arrives returns
-            // false.
-            Buffer.BlockCopy(_front, 0, dst, 0, _front.Length);
-            _fresh = false;
-            return true;
-        }
-    }
-
-    public bool TakeFrame(nint dst)
-    {
-        lock (_lock)
-        {
-            if (!_fresh) return false;
-            // Same as the array overload but into unmanaged memory; Marshal.Copy cannot check the
-            // size here, so dst must point to at least W*H*4 writable bytes.
-            Marshal.Copy(_front, 0, dst, _front.Length);
+            copy(_front, dst);
             _fresh = false;
             return true;
         }
